A car's follow-ups that wait on the kill count only ever get checked at the moment that car dies. Suppose a car holds an "all cars destroyed" or "after N cars" reward but is not the car that brings the count to that value. Its reward, arrow advance or disable then silently never happens. Level designers would have to guess which car dies last. A dead car should keep its unmet count gates waiting and act on them once the count reaches them. Behaviour at the moment of death should stay exactly as it is today.

Today, GetHit runs the death sequence once, guarded by isDead, and ends by calling AfterDeathActions. That method walks four groups in a fixed order: spawned copies, enabled objects, the arrow advance and disabled objects. Each entry has a gate. ThisCarDestroyed acts at once. AllCarsDestroyed acts only if gameManager.carsDestroyed == gameManager.levelCars at that instant. NumberOfCars acts only if carsDestroyed equals the matching numberOfCars entry at that instant. If the comparison fails, the entry is never looked at again, because nothing calls AfterDeathActions a second time.

So a count gate is really "act only if this car happens to be the one whose death makes the count equal the target". Take levelCars = 3 and a car A whose enableObject entry uses AllCarsDestroyed. If A is destroyed first, carsDestroyed is 1 when its gates run. 1 != 3, the reward stays inactive, and when the third car falls later nothing re-checks A's entry. The same holds for NumberOfCars targets above the count at death and for the arrow advance. The type's own documentation reads as if those gates fire when the count reaches the target, so the gap is between what the gate names promise and what the code does.

The GameManager owns carsDestroyed and CarDestroyed, and it probably has no way to notify individual cars. I do not want to reach into it from here. The least invasive fix that stays inside this class is to let a dead car remember which entries are still waiting and re-check them from Update. The re-check runs only while something is pending, so a car with nothing waiting does no work per frame beyond a two-flag test. Polling is cheap here because a waiting gate is just two integer comparisons against the GameManager.

To do this without copying the gate logic a fifth time, I am restructuring AfterDeathActions. It keeps its public name and signature, since GetHit calls it and other code may too. It now allocates fresh pending flags, one bool array per list plus a single flag for the arrow, sized to the current instantiateObject, enableObject and disableobject lengths. Then it calls a private RunFollowUps(false). Update calls RunFollowUps(true) when isDead and hasPending are both set. RunFollowUps keeps the same four blocks in the same order: spawn, enable, arrow, disable. On a retry it skips entries whose pending flag is clear, so nothing that already fired or was dropped can fire twice.

The gate decision moves into two small helpers returning a private three-way state: Open, Waiting or Missed. CheckGate maps the gate value to a decision. ThisCarDestroyed is always Open. AllCarsDestroyed compares against levelCars, NumberOfCars compares against the per-entry number, and any other value is Missed, just as an unknown enum value does nothing today. The DisableAfter values -1, 0 and 1 line up with EnableAfter's, so both enums are passed in as int and one helper serves all four groups. The alternative was a parallel helper per enum, which would duplicate the logic I am trying to consolidate.

CheckCount holds the actual comparison. At death, an exact match is Open, a count below the target is Waiting, and a count above it is Missed. The first and last of these reproduce today's == test exactly: whatever fires at death today fires now, and whatever is dropped because the count already passed it is still dropped. On a retry, a count equal to or above the target opens the gate. Two cars can die within the same frame, so the count may step from below the target to past it between two Update calls. An exact-match test there could skip the target forever.

The numberOfCars arrays deserve care. Today numberOfCars1[i], numberOfCars2[i] and numberOfCars4[i] are read only inside the NumberOfCars branch, so designers can leave those arrays shorter than the gate arrays when they use no NumberOfCars entries. Passing numbers[i] as an argument would index eagerly and could throw where nothing throws now. So CheckGate receives the array and the index and indexes only in the NumberOfCars branch. The arrow has a single int, numberOfCars3. For it I call CheckCount directly when updateAfter is NumberOfCars and otherwise call CheckGate with a null array, which is never indexed on those paths. That also avoids allocating a one-element array on every frame the arrow waits.

The three copies of the spawn code become SpawnCopy. It still instantiates the source's gameObject, places the copy 0.1 units above this car's current position, and activates it. The arrow's duplicated pair of null-checked IncrementTarget calls becomes AdvanceArrows. A late spawn uses the car's position at the time it fires. A wreck does not move on its own, so this should match what a designer expects.

A pending follow-up needs Update to run. If something deactivates the dead car object itself, its waiting entries stay frozen until it is active again. Today the death sequence disables only the door, its enter prompt and the fire effect, not the car, so the normal path is unaffected. The retry loops also assume the Inspector arrays are not resized after death, because the pending arrays are sized when AfterDeathActions runs. If some code calls AfterDeathActions again by hand, it re-evaluates every entry from scratch and resets the flags, which is what a second call does today.

Here are two worked examples. First: levelCars = 3, car A has enableAfter AllCarsDestroyed and dies first with incrementCarsDestroyed set, so carsDestroyed becomes 1. Today: 1 != 3, the reward stays off for good. New: CheckCount(3, false) sees 1 < 3, returns Waiting, and sets pendingEnable[0] and hasPending. Once another car's CarDestroyed brings the count to 3, A's next Update returns Open, the reward activates, and hasPending clears.

Second: a disableAfter entry with NumberOfCarsDisableAfter and numberOfCars4 = 2 on a car that dies when the count is already 3. Today it is skipped, and under the new code CheckCount(2, false) returns Missed, so it is still skipped and never pending.

Some comments have to follow the change. The header describes the gates as firing "when carsDestroyed equals", and the EnableAfter summary says the same. Both now need the waiting behaviour spelled out. The note in GetHit about gates reading carsDestroyed after CarDestroyed stays true for the first check, so I am extending it rather than replacing it. The disabling comment moves to the top of RunFollowUps. Disabling still runs last within one pass, and on retries the same order holds within each frame.

Existing callers keep what they get. A test that gives a car an AllCarsDestroyed reward, calls GetHit, and checks the reward's state right away sees the same result. GetHit still evaluates everything synchronously, and an unmet gate only adds a pending flag until a frame ticks. Health, fire, explosion, door and tag handling are untouched. A new test should kill a car early with a waiting AllCarsDestroyed entry, raise carsDestroyed to levelCars, and drive Update; the reward should be active after that. It should also cover the count jumping past a NumberOfCars target between frames, confirm that an entry already passed at death never fires, and confirm that a fired entry does not fire again on later frames.

@@ -4,8 +4,10 @@
  * enter-car door, swaps the fire effect for an explosion, and then runs configured follow-ups.
  * Each follow-up (spawn, enable, arrow advance, disable) is gated by an EnableAfter or
  * DisableAfter value. The gate can fire at once, when carsDestroyed equals levelCars, or when
- * carsDestroyed equals a per-entry number. The GameManager must be resolved in Start before any
- * hit, because the kill count and both arrows live there.
+ * carsDestroyed equals a per-entry number. A count gate still ahead of carsDestroyed when the car
+ * dies stays pending and is re-checked every frame until the count reaches or passes it; a gate
+ * the count has already passed at death is dropped. The GameManager must be resolved in Start
+ * before any hit, because the kill count and both arrows live there.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
     /// <summary>
     /// ThisCarDestroyed fires on this car's death, AllCarsDestroyed fires when carsDestroyed equals
     /// levelCars, and NumberOfCars fires when carsDestroyed equals the matching numberOfCars entry.
+    /// A count gate not yet reached at death waits and fires once carsDestroyed reaches its target.
     /// </summary>
     public enum EnableAfter { AllCarsDestroyed = -1, ThisCarDestroyed = 0, NumberOfCars = 1 };
     public enum DisableAfter { AllCarsDestroyedDisableAfter = -1, ThisCarDestroyedDisableAfter = 0, NumberOfCarsDisableAfter = 1 };
@@ -70,6 +73,16 @@
     /// </summary>
     public DisableAfter[] disableAfter;
     public int[] numberOfCars4;
+
+    //pending follow-ups
+    // Set per entry when a count gate was still ahead of carsDestroyed; Update re-checks them.
+    private bool[] pendingInstantiate = new bool[0];
+    private bool[] pendingEnable = new bool[0];
+    private bool[] pendingDisable = new bool[0];
+    private bool pendingArrow = false;
+    private bool hasPending = false;
+
+    private enum GateState { Open, Waiting, Missed };
 
     void Start() {
 
@@ -77,6 +90,15 @@
         // object name GameManager.
         if (!gameManager) {
             gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        }
+
+    }
+
+    void Update() {
+
+        // Only a dead car with follow-ups still waiting on the kill count does any work here.
+        if (isDead && hasPending) {
+            RunFollowUps(true);
         }
 
     }
@@ -127,7 +149,7 @@
                 fireParticle.SetActive(false);
                 explosionParticle.SetActive(true);
                 // Called after gameManager.CarDestroyed, so the gates below read carsDestroyed as
-                // it stands after that call.
+                // it stands after that call; gates still short of their count wait for Update.
                 AfterDeathActions();
             }
         }
@@ -136,27 +158,33 @@
 
     public void AfterDeathActions () {
 
+        // Every entry is evaluated afresh; the pending flags are sized to the current lists.
+        pendingInstantiate = new bool[instantiateObject.Length];
+        pendingEnable = new bool[enableObject.Length];
+        pendingDisable = new bool[disableobject.Length];
+        pendingArrow = false;
+        RunFollowUps(false);
+
+    }
+
+    // Runs spawning, enabling, arrow updates and disabling in that order. On a retry only entries
+    // still waiting are checked, so nothing that fired or was dropped at death fires again.
+    void RunFollowUps (bool retry) {
+
+        hasPending = false;
+
         {
-            // Each spawn is a copy of its source object, placed 0.1 units above this car and then
-            // activated, so the source itself may stay inactive.
             for (int i = 0; i < instantiateObject.Length; i++) {
 
-                if (instantiateAfter[i] == EnableAfter.AllCarsDestroyed) {
-                    if (gameManager.carsDestroyed == gameManager.levelCars) {
-                        GameObject spawned = Instantiate(instantiateObject[i].gameObject);
-                        spawned.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.1f, this.transform.position.z);
-                        spawned.SetActive(true);
-                    }
-                } else if (instantiateAfter[i] == EnableAfter.NumberOfCars) {
-                    if (gameManager.carsDestroyed == numberOfCars1[i]) {
-                        GameObject spawned = Instantiate(instantiateObject[i].gameObject);
-                        spawned.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.1f, this.transform.position.z);
-                        spawned.SetActive(true);
-                    }
-                } else if (instantiateAfter[i] == EnableAfter.ThisCarDestroyed) {
-                    GameObject spawned = Instantiate(instantiateObject[i].gameObject);
-                    spawned.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.1f, this.transform.position.z);
-                    spawned.SetActive(true);
+                if (retry && !pendingInstantiate[i]) {
+                    continue;
+                }
+                GateState state = CheckGate((int)instantiateAfter[i], numberOfCars1, i, retry);
+                pendingInstantiate[i] = state == GateState.Waiting;
+                if (state == GateState.Open) {
+                    SpawnCopy(instantiateObject[i]);
+                } else if (state == GateState.Waiting) {
+                    hasPending = true;
                 }
             }
         }
@@ -164,67 +192,101 @@
         {
             for (int i = 0; i < enableObject.Length; i++) {
 
-                if (enableAfter[i] == EnableAfter.AllCarsDestroyed) {
-                    if (gameManager.carsDestroyed == gameManager.levelCars) {
-                        enableObject[i].SetActive(true);
-                    }
-                } else if (enableAfter[i] == EnableAfter.NumberOfCars) {
-                    if (gameManager.carsDestroyed == numberOfCars2[i]) {
-                        enableObject[i].SetActive(true);
-                    }
-                } else if (enableAfter[i] == EnableAfter.ThisCarDestroyed) {
+                if (retry && !pendingEnable[i]) {
+                    continue;
+                }
+                GateState state = CheckGate((int)enableAfter[i], numberOfCars2, i, retry);
+                pendingEnable[i] = state == GateState.Waiting;
+                if (state == GateState.Open) {
                     enableObject[i].SetActive(true);
+                } else if (state == GateState.Waiting) {
+                    hasPending = true;
                 }
             }
         }
 
         // Both arrows advance together, and either may be absent.
-        if (updateArrow) {
-            if (updateAfter == EnableAfter.AllCarsDestroyed) {
-                if (gameManager.carsDestroyed == gameManager.levelCars) {
-                    if (gameManager.arrow) {
-                        gameManager.arrow.IncrementTarget();
-                    }
-                    if (gameManager.arrow2D) {
-                        gameManager.arrow2D.IncrementTarget();
-                    }
-                }
-            } else if (updateAfter == EnableAfter.NumberOfCars) {
-                if (gameManager.carsDestroyed == numberOfCars3) {
-                    if (gameManager.arrow) {
-                        gameManager.arrow.IncrementTarget();
-                    }
-                    if (gameManager.arrow2D) {
-                        gameManager.arrow2D.IncrementTarget();
-                    }
-                }
-            } else if (updateAfter == EnableAfter.ThisCarDestroyed) {
-                if (gameManager.arrow) {
-                    gameManager.arrow.IncrementTarget();
-                }
-                if (gameManager.arrow2D) {
-                    gameManager.arrow2D.IncrementTarget();
-                }
+        if (updateArrow && (!retry || pendingArrow)) {
+            GateState state = updateAfter == EnableAfter.NumberOfCars
+                ? CheckCount(numberOfCars3, retry)
+                : CheckGate((int)updateAfter, null, 0, retry);
+            pendingArrow = state == GateState.Waiting;
+            if (state == GateState.Open) {
+                AdvanceArrows();
+            } else if (state == GateState.Waiting) {
+                hasPending = true;
             }
         }
 
         {
-            // Disabling runs last, after spawning, enabling and arrow updates for the same death.
+            // Disabling runs last, after spawning, enabling and arrow updates in the same pass.
             for (int i = 0; i < disableobject.Length; i++)
             {
 
-                if (disableAfter[i] == DisableAfter.AllCarsDestroyedDisableAfter) {
-                    if (gameManager.carsDestroyed == gameManager.levelCars) {
-                        disableobject[i].SetActive(false);
-                    }
-                } else if (disableAfter[i] == DisableAfter.NumberOfCarsDisableAfter) {
-                    if (gameManager.carsDestroyed == numberOfCars4[i]) {
-                        disableobject[i].SetActive(false);
-                    }
-                } else if (disableAfter[i] == DisableAfter.ThisCarDestroyedDisableAfter) {
+                if (retry && !pendingDisable[i]) {
+                    continue;
+                }
+                GateState state = CheckGate((int)disableAfter[i], numberOfCars4, i, retry);
+                pendingDisable[i] = state == GateState.Waiting;
+                if (state == GateState.Open) {
                     disableobject[i].SetActive(false);
-                }
-            }
+                } else if (state == GateState.Waiting) {
+                    hasPending = true;
+                }
+            }
+        }
+
+    }
+
+    // ThisCarDestroyed is always open; the two count gates compare carsDestroyed with their
+    // target. DisableAfter values match the EnableAfter ones, so both enums arrive as int. The
+    // numbers array is read only for NumberOfCars, so it may be shorter or absent otherwise.
+    GateState CheckGate (int gate, int[] numbers, int index, bool retry) {
+
+        if (gate == (int)EnableAfter.ThisCarDestroyed) {
+            return GateState.Open;
+        } else if (gate == (int)EnableAfter.AllCarsDestroyed) {
+            return CheckCount(gameManager.levelCars, retry);
+        } else if (gate == (int)EnableAfter.NumberOfCars) {
+            return CheckCount(numbers[index], retry);
+        }
+        return GateState.Missed;
+
+    }
+
+    // At death only an exact match opens the gate and a count already past the target misses it;
+    // a waiting gate opens once the count reaches or passes the target, since several cars may
+    // fall between two frames.
+    GateState CheckCount (int target, bool retry) {
+
+        int count = gameManager.carsDestroyed;
+        if (count == target || (retry && count > target)) {
+            return GateState.Open;
+        }
+        if (count < target) {
+            return GateState.Waiting;
+        }
+        return GateState.Missed;
+
+    }
+
+    // Each spawn is a copy of its source object, placed 0.1 units above this car and then
+    // activated, so the source itself may stay inactive.
+    void SpawnCopy (GameObject source) {
+
+        GameObject spawned = Instantiate(source.gameObject);
+        spawned.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.1f, this.transform.position.z);
+        spawned.SetActive(true);
+
+    }
+
+    void AdvanceArrows () {
+
+        if (gameManager.arrow) {
+            gameManager.arrow.IncrementTarget();
+        }
+        if (gameManager.arrow2D) {
+            gameManager.arrow2D.IncrementTarget();
         }
 
     }
